Every page these tests describe is fixed at 96 dpi across and down. The load options carry both resolutions, and the reader turns inches into pixels with them. Still, no test asks for a page at another resolution, so a page or bitmap size that ignored the resolution would go unnoticed. The options helper should accept a resolution that applies to both directions, with the current calls unchanged. The suite should then check that a letter page at twice the resolution reports and renders at twice the pixels with the same page count, and that both resolutions reach the reader's options.

The `Options` helper builds every `_XLSXOPTIONS` block the tests pass in. It writes `uXResolution = 96` and `uYResolution = 96` as literals, and only page, flags, width and height vary. The one test that uses another resolution is the `CopyLoadOptions` test. It patches `block.uXResolution = 300` by hand and checks only that the field is copied. Nothing runs the info pass or a render at anything but 96 dpi. The comments state sizes such as "816 by 1056 pixels" as the product of inches and 96, but that product is never tested for any other factor.

I want one optional trailing parameter, `uint dpi = 96`, that sets both resolutions. Putting it last, after the width and height defaults, keeps every existing call as it is: `Options(2, 0)` and `Options(1, 1, 11, 8.5)` resolve exactly as today. New calls name it, as in `Options(1, 1, dpi: 192)`. I considered separate x and y parameters. Every case I need is square, though, and the one non-square case in the file already patches the field directly. Two parameters would make each new call longer with no gain. The doc comment above the helper names 96 dpi as fixed, so I rewrite it to say that the resolution defaults to 96 and applies both ways.

The first check is in the GetInformation test, next to the 11 by 8.5 case. With flags 1, each sheet gets one page at the option size. At 96 dpi, letter gives 816 by 1056. At 192 dpi the same 8.5 by 11 inches must come out as 8.5 × 192 = 1632 by 11 × 192 = 2112. The page count stays 3 because flags 1 means one page per sheet. Today no call can ask for 192 without patching the struct, so this pixel size is never checked.

The second check uses flags 2, where the count depends on how rows fall on pages. At 96 dpi, a 15-point row is 20 pixels and 52 rows fit a 1056-pixel page, which gives Data three pages and five in all. The row heights are points, so the reader probably converts them with the y resolution, just as it converts the page height. At 192 dpi a row would then be 40 pixels on a 2112-pixel page. That is still 52 rows per page and still five pages. If rows stayed at 20 pixels while the page doubled, 105 rows would fit and Data would take two pages, four in all. Pinning `(5, 1632, 2112)` tells those two behaviours apart. This rests on my reading that row heights scale with the resolution, which the test confirms or refutes directly.

The third check renders. In the LoadFile test, Summary at flags 0 is drawn into a page "never under a letter page". At 96 dpi the Matches line shows `bitmap=816x1056`. At 192 dpi the sheet is at most twice its 392 by 152, far under 1632 by 2112, so the bitmap must be the letter page at the new resolution, `bitmap=1632x2112`. Render appends that line last. I compare the end of the output after stripping carriage returns, as the Matches line does, and check that `ret` is 1. I avoid asserting font pixel heights or text rectangles at 192 dpi. Those depend on rounding choices I cannot derive from the 96 dpi numbers alone, and the bitmap size is what the page geometry fixes.

The last check is in the CopyLoadOptions test. After the null-block defaults, I pass a block built with `dpi: 150` and check that `options.uXResolution` and `options.uYResolution` both read 150u. This checks the helper as well as the copy. A helper that set only one field would fail here, while the 300 dpi block above would not catch it, since its y stays at the default 96.

Each filter data obtained in the new GetInformation cases is released with `FreeFilterData` before the next `Info` call, following the pattern the test already uses. The trailing call that overwrites the file with text still runs after them, unchanged. The render at 192 dpi reuses the `ret` declared by the first render and comes before the chart render reassigns `lines`, so the later assertions are untouched.

No existing assertion changes or loosens. The existing expectations at 96 dpi, 816x1056, five pages and the 11 by 8.5 case, all stand. The new cases only add the same facts at another resolution.

@@ -52,13 +52,14 @@
         }
 
         /// <summary>
-        /// Describes a letter page of 8.5 by 11 inches at 96 dpi, which is 816 by 1056 pixels. The
-        /// page number is one-based. As the GetInformation test shows, flags 0 gives one page per
-        /// sheet sized to the sheet, 1 gives one page per sheet at the option size, and 2 gives
-        /// every printed page.
+        /// Describes a letter page of 8.5 by 11 inches, by default at 96 dpi, which is 816 by 1056
+        /// pixels. The dpi sets both the across and the down resolution. The page number is
+        /// one-based. As the GetInformation test shows, flags 0 gives one page per sheet sized to
+        /// the sheet, 1 gives one page per sheet at the option size, and 2 gives every printed
+        /// page.
         /// </summary>
-        static X._XLSXOPTIONS Options(uint page, uint flags, double width = 8.5, double height = 11) =>
-            new X._XLSXOPTIONS { dWidth = width, dHeight = height, uPageNumber = page, uXResolution = 96, uYResolution = 96, uLoadFlags = flags };
+        static X._XLSXOPTIONS Options(uint page, uint flags, double width = 8.5, double height = 11, uint dpi = 96) =>
+            new X._XLSXOPTIONS { dWidth = width, dHeight = height, uPageNumber = page, uXResolution = dpi, uYResolution = dpi, uLoadFlags = flags };
 
         /// <summary>
         /// Pins the path for the call and copies the reported width, height and page count out even
@@ -201,6 +202,18 @@
             Assert.Equal(1, Info(path, Options(1, 1, 11, 8.5), out width, out height, out pages, &filterData));
             // With the page given as 11 by 8.5 inches, the size becomes 1056 by 816 pixels.
             Assert.Equal((3, 1056, 816), (pages, width, height));
+            M.FreeFilterData(&filterData);
+
+            // At 192 dpi the letter page is twice the pixels each way, 8.5 × 192 by 11 × 192, and
+            // there is still one page per sheet.
+            Assert.Equal(1, Info(path, Options(1, 1, dpi: 192), out width, out height, out pages, &filterData));
+            Assert.Equal((3, 1632, 2112), (pages, width, height));
+            M.FreeFilterData(&filterData);
+
+            // The rows grow with the resolution as the page does, so 52 rows still fill a page
+            // and the printed pages still number five.
+            Assert.Equal(1, Info(path, Options(1, 2, dpi: 192), out width, out height, out pages, &filterData));
+            Assert.Equal((5, 1632, 2112), (pages, width, height));
             M.FreeFilterData(&filterData);
 
             File.WriteAllText(path, "not a package");
@@ -241,6 +254,10 @@
             // the letter page's 816 by 1056.
             Assert.Matches("EndEngine engine=(\\d+)\nL_Drw_Destroy engine=\\1\nbitmap=816x1056\n$", lines.Replace("\r", ""));
 
+            // At 192 dpi the small sheet still takes the letter page, now 1632 by 2112 pixels.
+            Assert.EndsWith("bitmap=1632x2112\n", Render(path, Options(1, 0, dpi: 192), out ret).Replace("\r", ""));
+            Assert.Equal(1, ret);
+
             // The chart's columns up from its axis, the picture at its anchor.
             lines = Render(path, Options(3, 0), out ret);
             Assert.Equal(1, ret);
@@ -381,6 +398,11 @@
             // and the fixed size mode.
             M.CopyLoadOptions(options, null);
             Assert.Equal((11.0, 8.5, 1u, 96u, 96u, 0u, RASTERIZEDOC_SIZEMODE.SIZEMODE_FIXED), (options.dPageWidth, options.dPageHeight, options.uPageNumber, options.uXResolution, options.uYResolution, options.uFlags, options.uSizeMode));
+
+            // A block built with one dpi carries it both across and down.
+            var square = Options(1, 0, dpi: 150);
+            M.CopyLoadOptions(options, &square);
+            Assert.Equal((150u, 150u), (options.uXResolution, options.uYResolution));
         }
 
         [Fact]
